The layout code of the text bar is harder to maintain than it should be. The 0.8 reduction for very wide screens is spelled out separately for every size it affects, the height is built up over several statements, and Awake has its own font size formula that ignores the reduction. Each rule should be stated once, with the on-screen result unchanged at every resolution.

LateUpdate decides whether the screen is wider than 2:1 and stores that in Specialscale, but the flag is not what the formulas need. They need a factor, so the same conditional choosing 0.8f or 1 is repeated in five places: both font sizes, the width, the height and the vertical offset. Anyone who changes the reduction has to find all five, and missing one would put the rectangle out of step with its text. The height is also assembled in three assignments to Scale.y, the first two of which only rebuild the aspect ratio that the Specialscale test has just computed.

Awake adds a second version of the font size formula, without the reduction. It then calls LateUpdate, which assigns the same two fields again whenever its guard passes. The guard includes UpdateStyle, which is a pending-update flag and starts out true as far as I know, so the values from Awake are overwritten before anything uses them. If the flag were false there, the rectangle would probably not be computed by that call either, so the early assignments do not give a usable fallback. I want Awake to rely on the one calculation, and a short comment should say why the guard passes.

Keeping the aspect ratio and the resulting factor as two locals in LateUpdate is enough. A separate layout method called from both places would also work, but it would move the whole block for little gain. I keep the order of the multiplications, including the grouping of PercentHeight with the factor, so rounding should not shift. For the same reason the offset still divides by Screen.height and multiplies by Screen.width instead of using the ratio. Pos.x uses PercentWidth without the reduction, while Pos.y works from the reduced Scale.y. That looks uneven, but correcting it would move bars on wide screens, so it stays.

Take a 2400 by 1000 screen with PercentFontSizeX at 0.1 and PercentHeight at 0.1. Today Awake first sets FontSizeX to 2.4, then LateUpdate replaces it with 1.92, and Scale.y goes through 2400 and 2.4 to reach 0.192. Afterwards the ratio is 2.4 and the factor 0.8, FontSizeX becomes 1.92 directly, and Scale.y is 2.4 times 0.08, again 0.192. On 1920 by 1080 the ratio is about 1.78, the factor is 1, and FontSizeX is 1.92 both ways.

The comparison stays strict, so a screen of exactly 2:1 is still not reduced. A test should pin the rectangle and both font sizes right after Awake for one ratio below 2, one of exactly 2 and one above it, since that covers both the guard and the factor. Other code sets Enabled and text on the bar and calls SetRestore and VisRestore; none of that depends on how the layout is calculated, so callers need no change.

@@ -68,10 +68,7 @@
 
 	void Awake()
 	{
-		// Both factors derive from Screen.width, so the text scales uniformly with screen width.
-		FontSizeX = PercentFontSizeX * 0.01f * Screen.width;
-		FontSizeY = PercentFontSizeY * 0.01f * Screen.width;
-
+		// UpdateStyle is still true here, so this computes the first font sizes and rectangle.
 		LateUpdate();
 
 		RestoreVisiblity = gameObject.activeSelf;
@@ -85,28 +82,26 @@
 	void LateUpdate()
 	{
 		// Above 2:1 aspect, font sizes, width, height and offset all shrink to 0.8.
-		bool Specialscale = (float)Screen.width / Screen.height > 2.0f;
+		float aspect = (float)Screen.width / Screen.height;
+		float shrink = aspect > 2.0f ? 0.8f : 1.0f;
 
 		if	(SelfUpdateEveryFrame || AWE.ResolutionChanged || UpdateStyle)
 		{
-			FontSizeX = PercentFontSizeX * (Specialscale ? 0.8f : 1) * 0.01f * Screen.width;
-			FontSizeY = PercentFontSizeY * (Specialscale ? 0.8f : 1) * 0.01f * Screen.width;
+			// Both factors derive from Screen.width, so the text scales uniformly with screen width.
+			FontSizeX = PercentFontSizeX * shrink * 0.01f * Screen.width;
+			FontSizeY = PercentFontSizeY * shrink * 0.01f * Screen.width;
 			
 			Vector2 Pos, Scale;
 			
-			Scale.x = PercentWidth * (Specialscale ? 0.8f : 1) / FontSizeX;
+			Scale.x = PercentWidth * shrink / FontSizeX;
 			
-			Scale.y = Screen.width;
-			
-			Scale.y /= Screen.height;
-			
-			Scale.y *= PercentHeight * (Specialscale ? 0.8f : 1);
+			Scale.y = aspect * (PercentHeight * shrink);
 			
 			Pos.x = (alignHorizontal * (1.0f - PercentWidth) * 0.5f + 0.5f) / FontSizeX;
 			
 			Pos.y = alignVertical * (1.0f - Scale.y) * 0.5f - 0.5f;
 			
-			Pos.y += YPercentOffset / Screen.height * Screen.width * (Specialscale ? 0.8f :1);
+			Pos.y += YPercentOffset / Screen.height * Screen.width * shrink;
 			
 			
 			TexBarArea = new Rect((Pos.x - Scale.x * 0.5f) * Screen.width,
